When a paused task resumes, the trace span for that work carries only a fixed name and a start time. Someone investigating a resume cannot tell from the trace which server task, space or process execution it belongs to, or whether it failed. The span should identify all three and be marked as failed when resuming goes wrong. What is sent and what is thrown must not change.

The handler starts an activity called "Handle ServerTaskResumedDomainEvent", looks up the recorded process execution, builds the resume command and sends it. The activity is held in a variable named `_`, so nothing is ever recorded on it. The call passes its own `activityTraceId` and `activitySpanId` and, going by its name, links the new activity to the current one instead of nesting it. That makes the gap worse: whoever opens this trace probably cannot read the task from a parent span, and every resume looks the same.

The identifiers are all within reach here. The server task gives its id and its space at once, and the stored record gives the process execution id after the lookup. I want the first two on the span before any awaited work, so that a failed lookup still says which task it concerned. The third follows as soon as the record arrives, before the command is built. I could write to `Activity.Current` and leave the `_` variable alone, but if no activity is started because nobody is listening, that would tag whatever outer activity happens to be current. Naming the returned activity and using null-conditional calls avoids this.

For failures, a catch around the lookup, command creation and send sets the error status with the exception's message and then rethrows with a bare `throw`, so callers get the same exception as now. Cancellation needs care: an `OperationCanceledException` while the handler's own token is cancelled is a requested stop, not a failed resume, so the filter lets it pass unmarked. An `OperationCanceledException` that turns up while that token is not cancelled, such as an internal timeout, does count as an error.

Take a task with id "ServerTasks-42" in space "Spaces-1" whose record holds execution id "abc". Today its span has the fixed name and no tags from this handler. Afterwards it has `servertask.id`, `space.id` and `processexecution.id` with those three values, assuming the id types render their plain value through `ToString`, which still has to be checked. If the lookup throws with the message "not found", today the span ends with no status set here; afterwards it has the first two tags and an error status described as "not found", and the same exception leaves the handler.

A missing space or execution id simply yields no tag, because the value is read null-conditionally and setting a null value on an absent key adds nothing. The null-forgiving operator on the command argument stays as it is. Tests should attach an activity listener and pin down the three tags on success, the error status plus the unchanged exception when the send fails, and an unset status when the token is cancelled. One more case without a listener should confirm that the command is still sent.

@@ -43,6 +43,11 @@
         IDocumentStore<ServerTaskProcessExecution, ServerTaskProcessExecutionId> serverTaskProcessExecutionDocumentStore)
         : IHandleDomainEvent<ServerTaskResumedDomainEvent>
     {
+        // Tag names that identify, on the resume activity, what is being resumed.
+        private const string ServerTaskIdTag = "servertask.id";
+        private const string SpaceIdTag = "space.id";
+        private const string ProcessExecutionIdTag = "processexecution.id";
+
         private readonly ILifetimeScope lifetimeScope = lifetimeScope;
         private readonly ICoreServiceBus coreServiceBus = coreServiceBus;
         private readonly IClock clock = clock;
@@ -63,15 +68,28 @@
                 var currentInstant = clock.GetCurrentInstant();
                 // Disposing the returned activity at the end of the block ends the span after the
                 // command has been sent.
-                using var _ = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(activityTraceId, activitySpanId, "Handle ServerTaskResumedDomainEvent", currentInstant);
-                // The process execution id is read from the stored record, so the resume command
-                // targets the same execution that the start handler recorded.
-                var serverTaskProcessExecution = await GetServerTaskProcessExecution(serverTask, cancellationToken);
-                
-                // The null-forgiving operator assumes the stored record already has a
-                // ProcessExecutionId.
-                var command = await CreateResumeExecutionCommand(cancellationToken, serverTask, currentInstant, serverTaskProcessExecution.ProcessExecutionId!);
-                await coreServiceBus.Send(command, cancellationToken);
+                using var activity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(activityTraceId, activitySpanId, "Handle ServerTaskResumedDomainEvent", currentInstant);
+                // Tagged before the lookup, so that a failed lookup still shows which task it was for.
+                activity?.SetTag(ServerTaskIdTag, serverTask.Id);
+                activity?.SetTag(SpaceIdTag, serverTask.SpaceId?.ToString());
+                try
+                {
+                    // The process execution id is read from the stored record, so the resume command
+                    // targets the same execution that the start handler recorded.
+                    var serverTaskProcessExecution = await GetServerTaskProcessExecution(serverTask, cancellationToken);
+                    activity?.SetTag(ProcessExecutionIdTag, serverTaskProcessExecution.ProcessExecutionId?.ToString());
+
+                    // The null-forgiving operator assumes the stored record already has a
+                    // ProcessExecutionId.
+                    var command = await CreateResumeExecutionCommand(cancellationToken, serverTask, currentInstant, serverTaskProcessExecution.ProcessExecutionId!);
+                    await coreServiceBus.Send(command, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    // A requested cancellation is not a failed resume, so it leaves the status unset.
+                    activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                    throw;
+                }
             }
         }
 
